A program connected to the editor over the pipe can expand or select objects in the open document at any moment, and the person working there has no way to keep their place in the tree short of closing the connection. The editor should be able to turn this remote navigation off and on while staying connected. While it is off, expand and select commands, by path or by ID, must leave the view alone and get a failure reply saying why. Navigation stays on by default, and other commands and existing replies are unaffected.

Today the four navigation handlers, ExpandByPath, SelectByPath, SelectByID and ExpandByID, have only two conditions between an incoming command and the view: the arguments must not be empty, and the object must be found. Once both hold, the handler calls Expand or Select on MainViewModel straight away. Nothing asks whether the person at the editor wants the view moved at that moment.

That matters most for selection. SelectByPath and SelectByID call Select with all four flags true, so a client that follows its own cursor can take the selection away from someone halfway through editing another object. Expansion is milder, but it still rearranges the tree. The class offers an IsConnected property and two events, and none of them lets the host say that it wants to stay connected but not be steered.

Disconnecting is too blunt an answer. The same connection carries more than navigation: the main window also handles a command that opens a document and replies to it through SendReply. Someone who only wants a steady tree should not have to lose that as well. So I want a setting on the view model that covers exactly the commands that move the view.

I add a public boolean property, AllowNavigation, next to IsConnected, and initialise it to true. The default is important because no existing caller knows about the setting. With it left at true, every expand and select command follows the same route as now, so code that creates the view model with a pipe and a name and never touches the property keeps its behaviour.

The tempting place for the check is CanCommunicate, since all four handlers already call it first. I reject that, because CanCommunicate is also called directly from the main window for a command outside these four, and the tests use it as a bare argument check. If it started to refuse on behalf of navigation, turning navigation off would also block commands that never touch the tree, and the method would no longer answer the question its callers ask.

The other obvious route is to repeat a second check in each of the four handlers. That works, but the handlers already differ only in how they look an object up, what they do with it and which text reports a miss. A fourth copy of a refusal, with its own copy of the message, is one that somebody forgets when a fifth navigation command arrives. I prefer to put the common flow in one private method, Navigate, and let each handler supply its three differences.

Navigate takes the command, a search function, an action that shows the result, and the message for a miss. I make it generic in the type of the found object, so the compiler takes that type from the search lambda and hands it on to the lambda that calls Expand or Select. The handlers therefore keep calling FindByPath, FindByID, Expand and Select with the same arguments as before, with no casts and no type name I would have to assume.

The order of the checks needs a decision. I keep the empty-argument check first, so a malformed command gets the same "arguments missing" reply whether navigation is on or off. The new check comes second, ahead of the search. Searching first would be wasted work when the answer is going to be no, and it would make a refusal depend on the document. With this order a refused command never reaches MainViewModel at all.

A refused command must still be answered. A client that gets silence probably waits or assumes the pipe is broken, and it cannot tell a deliberate refusal from a fault. So the refusal goes through SendReply with success set to false and the text "Navigation is switched off". It uses the command, success flag and error text that every other failure reply already carries, so the message format does not change; only a new text can appear, and only once the host has turned the setting off.

Take a select-by-path command with the arguments "Plant/Line1", where that object exists. Under the present lines the object is found, Select runs, and the reply is success with null as the error text. With AllowNavigation true, the new flow does the same in the same order. With it false, Select is not called, the selection stays where the user left it, and the reply is a failure with "Navigation is switched off".

Take the same command for a path that does not exist. Now, and later with the setting on, the reply is "Object not found by path". With the setting off it becomes the switched-off text, because no search takes place. I think that is the honest answer, since the editor has not looked. An expand-by-ID command with an empty string as its arguments gets "arguments missing" in both states.

I also considered holding refused commands and replaying them once navigation is allowed again. That would make the tree jump the moment the user turns the setting back on, probably to an object the client has long since left, and it would delay replies for an unknown time. Refusing at once leaves the client free to try again. For the same reason the property setter does nothing beyond storing the value: turning navigation on again only affects commands that arrive afterwards.

One detail of the shared method deserves care. The null comparison now runs on a type parameter constrained to class, which makes it a plain reference comparison; that is what a lookup returning null calls for. The success reply still follows the call to Expand or Select, so if showing the object throws, no success is reported, exactly as now. The overview comment at the top of the file describes every handler as looking an object up, so it has to mention the setting too.

The tests should pin the refusal for each of the four handlers: with AllowNavigation false and non-empty arguments, exactly one reply arrives, it is a failure, and it carries the new text. This needs no open document, since the search is never reached. Further cases should check that empty arguments still give "arguments missing" with the setting off, that CanCommunicate still accepts non-empty arguments in that state, and that a fresh view model reports AllowNavigation as true. The control that lets a user flip the setting belongs in the window and still has to be added there.

@@ -5,6 +5,8 @@
  * through the channel it creates. Each command handler looks up an object in the current CAEX
  * document by path or ID and expands or selects it through MainViewModel. It then replies with
  * success or an error text, and a command with empty arguments is rejected with a failure reply.
+ * While AllowNavigation is false, the expand and select commands are refused with a failure reply
+ * before any lookup, so a connected client cannot move the view.
  */
 using Aml.Editor.IPC;
 using Aml.Engine.CAEX.Extensions;
@@ -43,6 +45,14 @@
         /// </summary>
         public bool IsConnected => this._editorChannel?.IsConnected == true;
 
+        /// <summary>
+        /// Decides whether the connected client may expand and select objects in the editor. It is
+        /// true by default. While it is false, the expand and select commands leave the view as it
+        /// is and are answered with a failure reply; the connection and all other commands are not
+        /// affected. Refused commands are not repeated when the value is set back to true.
+        /// </summary>
+        public bool AllowNavigation { get; set; } = true;
+
         public event EventHandler<CommunicationEventArgs> DataReceived;
 
         public event EventHandler Disconnected;
@@ -115,97 +125,94 @@
         /// </summary>
         internal void ExpandByPath(EditorCommand cmd)
         { 
+            this.Navigate(
+                cmd,
+                path => MainViewModel.Instance.CAEXDocument.FindByPath(path, true),
+                obj => MainViewModel.Instance.Expand(obj),
+                "Object not found by path");
+        }
+
+        internal void SelectByPath(EditorCommand cmd)
+        {
+            // Select is called with all four flags true, so the found object is selected
+            // before success is reported.
+            this.Navigate(
+                cmd,
+                path => MainViewModel.Instance.CAEXDocument.FindByPath(path, true),
+                obj => MainViewModel.Instance.Select(obj, true, true, true, true),
+                "Object not found by path");
+        }
+
+        /// <summary>
+        /// Same flow as SelectByPath, but the arguments are looked up as an object ID.
+        /// </summary>
+        internal void SelectByID(EditorCommand cmd)
+        {
+            this.Navigate(
+                cmd,
+                id => MainViewModel.Instance.CAEXDocument.FindByID(id, true),
+                obj => MainViewModel.Instance.Select(obj, true, true, true, true),
+                "Object not found by ID");
+        }
+
+        /// <summary>
+        /// Same flow as ExpandByPath, but the arguments are looked up as an object ID.
+        /// </summary>
+        internal void ExpandByID(EditorCommand cmd)
+        {
+            this.Navigate(
+                cmd,
+                id => MainViewModel.Instance.CAEXDocument.FindByID(id, true),
+                obj => MainViewModel.Instance.Expand(obj),
+                "Object not found by ID");
+        } 
+
+        /// <summary>
+        /// Closes the channel if one exists and swallows any exception, so shutting down never
+        /// fails because of the pipe.
+        /// </summary>
+        internal void Close()
+        {
+            try
+            {
+                this._editorChannel?.Close();
+            }
+            catch { /*force quit handling*/ }
+        }
+
+        /// <summary>
+        /// Common flow of the expand and select commands. Empty arguments are rejected first, then
+        /// AllowNavigation is checked, and only after that the document is searched. Exactly one
+        /// reply is sent on every route through the method.
+        /// </summary>
+        /// <typeparam name="T">Type of the object the search returns.</typeparam>
+        /// <param name="cmd">The command to carry out and to answer.</param>
+        /// <param name="find">Looks up the object for the command arguments, or returns null.</param>
+        /// <param name="show">Expands or selects the object that was found.</param>
+        /// <param name="notFoundMessage">Error text of the reply when nothing was found.</param>
+        private void Navigate<T>(EditorCommand cmd, Func<string, T> find, Action<T> show, string notFoundMessage)
+            where T : class
+        {
             if (!this.CanCommunicate(cmd))
             {
                 return;
             }
 
-            var obj = MainViewModel.Instance.CAEXDocument.FindByPath(cmd.Arguments, true);
+            if (!this.AllowNavigation)
+            {
+                this.SendReply(cmd, "Navigation is switched off", false);
+                return;
+            }
+
+            var obj = find(cmd.Arguments);
             if (obj != null)
             {
-                MainViewModel.Instance.Expand(obj);
+                show(obj);
                 this.SendReply(cmd, null, true);
                 return;
             }
-            
-            this.SendReply(cmd, "Object not found by path", false);
-        }
-
-        internal void SelectByPath(EditorCommand cmd)
-        {
-            if (!this.CanCommunicate(cmd))
-            {
-                return;
-            }
-
-            var obj = MainViewModel.Instance.CAEXDocument.FindByPath(cmd.Arguments, true);
-            if (obj != null)
-            {
-                // Select is called with all four flags true, so the found object is selected
-                // before success is reported.
-                MainViewModel.Instance.Select(obj, true, true, true, true);
-                this.SendReply(cmd, null, true);
-                return;
-
-            }
-            
-            this.SendReply(cmd, "Object not found by path", false);
-        }
-
-        /// <summary>
-        /// Same flow as SelectByPath, but the arguments are looked up as an object ID.
-        /// </summary>
-        internal void SelectByID(EditorCommand cmd)
-        {
-            if (!this.CanCommunicate(cmd))
-            {
-                return;
-            }
-
-            var obj = MainViewModel.Instance.CAEXDocument.FindByID(cmd.Arguments, true);
-            if (obj != null)
-            {
-                MainViewModel.Instance.Select(obj, true, true, true, true);
-                this.SendReply(cmd, null, true);
-                return;
-
-            }
-            
-            this.SendReply(cmd, "Object not found by ID", false);
-        }
-
-        /// <summary>
-        /// Same flow as ExpandByPath, but the arguments are looked up as an object ID.
-        /// </summary>
-        internal void ExpandByID(EditorCommand cmd)
-        {
-            if (!this.CanCommunicate(cmd))
-            {
-                return;
-            }
-
-            var obj = MainViewModel.Instance.CAEXDocument.FindByID(cmd.Arguments, true);
-            if (obj != null)
-            {
-                MainViewModel.Instance.Expand(obj);
-                this.SendReply(cmd, null, true);
-                return;
-            }
-            
-            this.SendReply(cmd, "Object not found by ID", false);
-        } 
-
-        /// <summary>
-        /// Closes the channel if one exists and swallows any exception, so shutting down never
-        /// fails because of the pipe.
-        /// </summary>
-        internal void Close()
-        {
-            try
-            {
-                this._editorChannel?.Close();
-            }
-            catch { /*force quit handling*/ }
+
+            this.SendReply(cmd, notFoundMessage, false);
         }
 
         #endregion implementation
